The boss maps for levels 28 and 32 replay the same zombies at the same times as the boss maps of levels 16 and 20, so late bosses feel like reruns. Each should have a longer, harder wave of its own, keeping its layout and boss type.

MapBoss31 and MapBoss32 describe themselves as having the zombies and layout of the level 16 and level 20 boss maps. MapBoss31 sends thirteen zombies over 16 s with type 5 as the fourth spawn, and MapBoss32 sends fifteen over 15 s with type 4 as the fourth. GameStageController constructs both classes, so a player who gets that far meets a fight already beaten twelve levels earlier.

I change only the spawn types and times. The layouts come from Resources and could be redrawn too, but that is level art held outside the code, and a new wave is enough to tell the fights apart. Sharing one list between the twin maps would remove the duplication but make the repetition permanent. I keep the boss as the fourth spawn at 3 s in both, so each map keeps its identity, and put the extra pressure after it. I also avoid putting types 4 and 5 in one map, since whether the rest of the game copes with two bosses at once would have to be checked.

In MapBoss31 nothing arrives at 8 s today, because the times go from 7000 to 9000; with the new list a type 0 comes at 8000. The map grows to fifteen zombies, still ending at 16 s, with three of type 3 instead of two. In MapBoss32 the spawn at 5 s is type 1 today and becomes type 3, and the empty second at 9 s gets another type 3. That map grows to seventeen zombies, one a second up to 16 s, four of them type 3 instead of two.

The type and time arrays must stay equal in length, while the offset array follows by itself because it is sized from listEnemyId. Times stay in whole seconds, start at 0 and rise. Map 32 still spawns type 0, which its type 4 needs for hatching. Both summaries must stop claiming the same zombies. A test should pin the equal lengths, the rising times and the boss at index 3, and check that each list differs from its earlier twin's. Anything that counts kills probably reads the array length, which is worth confirming.

@@ -476,7 +476,7 @@
     }
 }
 
-/// <summary>Level 28, past GM.totalLevel: the zombies and layout of level 16's boss map.</summary>
+/// <summary>Level 28, past GM.totalLevel: the layout of level 16's boss map, with a longer wave.</summary>
 public class MapBoss31 : Map
 {
     public MapBoss31()
@@ -484,8 +484,10 @@
         MapLevel = 0;
         readMap = new ReadMapFile().Load("Map/MapBoss31");
         maxLineMap = 20;
-        listEnemyId = new int[] { 0, 1, 0, 5, 2, 1, 3, 0, 1, 2, 0, 3, 1 };
-        listEnemyPositon = new int[] { 0, 1000, 2000, 3000, 5000, 6000, 7000, 9000, 10000, 12000, 13000, 15000, 16000 };
+        // Type 5 is the fourth spawn, at 3 s, as in level 16, but fifteen zombies come in the same
+        // 16 s instead of thirteen, three of them type 3. The only 2 s gaps are after 3 and 9 s.
+        listEnemyId = new int[] { 0, 1, 0, 5, 2, 1, 3, 0, 1, 3, 2, 0, 3, 1, 0 };
+        listEnemyPositon = new int[] { 0, 1000, 2000, 3000, 5000, 6000, 7000, 8000, 9000, 11000, 12000, 13000, 14000, 15000, 16000 };
         listEnemyYPositon = new float[listEnemyId.Length];
         Init();
     }
@@ -539,7 +541,7 @@
     }
 }
 
-/// <summary>Level 32, past GM.totalLevel: the zombies and layout of level 20's boss map.</summary>
+/// <summary>Level 32, past GM.totalLevel: the layout of level 20's boss map, with a longer wave.</summary>
 public class MapBoss32 : Map
 {
     public MapBoss32()
@@ -547,8 +549,10 @@
         MapLevel = 0;
         readMap = new ReadMapFile().Load("Map/MapBoss32");
         maxLineMap = 20;
-        listEnemyId = new int[] { 0, 1, 2, 4, 0, 1, 2, 3, 0, 1, 2, 0, 3, 1, 0 };
-        listEnemyPositon = new int[] { 0, 1000, 2000, 3000, 4000, 5000, 6000, 7000, 8000, 10000, 11000, 12000, 13000, 14000, 15000 };
+        // Type 4 is the fourth spawn, at 3 s, as in level 20, but seventeen zombies come instead of
+        // fifteen, one a second up to 16 s with no pause, four of them type 3.
+        listEnemyId = new int[] { 0, 1, 2, 4, 0, 3, 1, 2, 0, 3, 1, 0, 2, 3, 1, 0, 3 };
+        listEnemyPositon = new int[] { 0, 1000, 2000, 3000, 4000, 5000, 6000, 7000, 8000, 9000, 10000, 11000, 12000, 13000, 14000, 15000, 16000 };
         listEnemyYPositon = new float[listEnemyId.Length];
         Init();
     }
